Waiting on background work always goes through the operating system, even when the work is long finished. Each wait for a whole list also builds an array of handles first, and the mail checks do this for every message they authenticate. Waiting for work already marked as finished should cost next to nothing, for one task, for all of a list or for any of a list. Waiting for all should also stop depending on list length, thread apartment or a task appearing twice. An empty list should still be rejected as it is now, and failure details must be readable after a wait.

Every wait here ends in a kernel call. `Wait` goes straight to `Done.WaitOne()`, and `WaitAllOf` and `WaitAnyOf` each allocate a `WaitHandle[]` as long as the task list, copy every `Done` into it and hand it to the platform. None of them looks at `Completed`, although that flag already says whether the work is over. The DKIM and DMARC authenticators both call `WaitAllOf`, so this cost comes with the checking of mail and is worth trimming.

The cheap answer is to ask the flag first. The starter records `Faulted` and `Failure`, then sets `Completed` to true, then sets the event behind `Done`. By the time `Completed` reads true, the work has run and any failure is recorded, so a waiter has nothing left to wait for. I still have to check that every path in the starter, including the one that serves `AsyncFunc<T>`, keeps that order and stores its result before the flag.

The flag is a plain `Boolean` field today. That is fine while the kernel wait supplies the ordering between threads, but it is not once the flag alone lets a waiter through. A thread could then see the flag and still read a stale `Failure`. Making `isFinished` volatile closes that gap: the write publishes everything written before it, and a reader that sees true also sees those earlier writes. `isFaulted` and `ex` can stay as they are, because they are set before the flag. The comment on `Completed` should state this rule, since the waits now rest on it.

With that in place, `Wait` blocks only if `Completed` is false. If the flag turns true just after the check, `WaitOne` is called as before and returns as soon as the event is set. No wakeup can be lost, because the event is created as a `ManualResetEvent` and stays signalled.

For `WaitAllOf` I prefer calling `Wait` on each task over collecting only the pending handles for `WaitHandle.WaitAll`. Filtering would keep an array and would make the platform's limits depend on timing: a list of 70 tasks would throw or not according to how many had finished. Since the events stay set, waiting on them in turn is over when the last one is set, just like waiting on all of them together. The price is that a list with several pending tasks may wake the caller more than once. Starting from the end of the list softens that, as the last task is probably started last and the earlier ones are then often done by the time they are reached.

Take a two-task list where both tasks have finished. Today `WaitAllOf` allocates an array of length 2, fills it and makes one kernel call that returns at once. With the new loop it reads two flags and returns, with no array and no kernel call. If the task at index 0 has finished and the one at index 1 is still running, the array and the combined wait become a single `WaitOne` on index 1 followed by one flag read.

The sequential wait also changes what some callers notice. A list of more than 64 tasks, a call from an STA thread with several tasks, and a list holding the same task twice are all refused by `WaitHandle.WaitAll` today; from now on they simply wait. An empty list is different: a plain loop would accept it silently, and the DKIM caller builds its array from a list that may be empty. I keep passing an empty array to `WaitHandle.WaitAll`, so the platform's own exception still comes out. A null entry still fails, though possibly only after later entries have been waited for.

`WaitAnyOf` gets a scan in list order that returns the first index whose task is finished, before any array exists. For three tasks where only index 1 is done, the present lines build three handles and `WaitAny` returns 1; the scan returns 1 after two flag reads. If nothing has finished, the array and `WaitAny` are used as now, so an empty list still reaches the platform. The limit of 64 handles therefore remains there, but only when no task has finished yet, and a null entry behind a finished task is no longer touched.

One small difference follows from the order in the starter. A waiter can now return in the short moment between `Completed` turning true and the event being set. Code that closes `Done` right after a wait, or tests it directly with a zero timeout, could notice that. I expect no caller does so, but it has to be checked.

Tests should pin down that `Wait` returns for a task with `Completed` set and `Done` unsignalled, and that it blocks while both are unset. `WaitAllOf` should not return while any one entry is pending, whatever its position, should accept 65 finished tasks and a repeated task, and should still throw on an empty list. `WaitAnyOf` should give the lowest finished index, and `Failure` should be readable after waiting on faulted work.

@@ -18,7 +18,9 @@
         get { return sharedStarter; }
     }
 
-    Boolean isFinished;
+    // Volatile because the waits below trust this flag without touching the handle: a thread that
+    // reads true must also see everything that was written before the flag was set.
+    volatile Boolean isFinished;
     Boolean isFaulted;
     Exception ex;
 
@@ -29,7 +31,8 @@
     readonly WaitHandle waitHandle = new ManualResetEvent(false);
 
     /// <summary>
-    /// Indicates wether the work is finished
+    /// Indicates wether the work is finished. Whatever runs the work must set this after Faulted
+    /// and Failure and before it signals Done, because a wait returns as soon as this is true.
     /// </summary>
     public Boolean Completed {
         get { return isFinished; }
@@ -81,7 +84,11 @@
     /// Waits until the task has finished executing
     /// </summary>
     public void Wait() {
-        Done.WaitOne();
+        // Finished work needs no call into the kernel. If the flag turns true right after this
+        // check, the handle is signalled as well and WaitOne returns.
+        if (!Completed) {
+            Done.WaitOne();
+        }
     }
 
     /// <summary>
@@ -89,24 +96,38 @@
     /// </summary>
     /// <param name="tasks">Task List</param>
     public static void WaitAllOf(params AsyncAction[] tasks) {
-        WaitHandle[] handles = new WaitHandle[tasks.Length];
-        for (int i = 0; i < tasks.Length; i++) {
-            handles[i] = tasks[i].Done;
+        if (tasks.Length == 0) {
+            // An empty list is still rejected by the platform itself.
+            WaitHandle.WaitAll(new WaitHandle[0]);
+            return;
         }
-        // WaitHandle.WaitAll takes at most 64 handles, and on an STA thread it throws.
-        WaitHandle.WaitAll(handles);
+        // The handles stay set once signalled, so waiting for one task after the other is over
+        // when the last of them is done, just like WaitHandle.WaitAll. It needs no handle array
+        // and has neither the limit of 64 handles nor the trouble with STA threads.
+        // The last task was probably started last. Beginning there, the earlier ones are often
+        // finished when their turn comes and cost only a look at the flag.
+        for (int i = tasks.Length - 1; i >= 0; i--) {
+            tasks[i].Wait();
+        }
     }
     /// <summary>
     /// Waits until any task of the list has finished executing
     /// </summary>
     /// <param name="tasks">Task List</param>
     public static int WaitAnyOf(params AsyncAction[] tasks) {
+        // A task that is already finished settles the wait without any handle. The scan runs in
+        // the order the tasks were passed, so the lowest finished index wins.
+        for (int i = 0; i < tasks.Length; i++) {
+            if (tasks[i].Completed) {
+                return i;
+            }
+        }
         WaitHandle[] handles = new WaitHandle[tasks.Length];
         for (int i = 0; i < tasks.Length; i++) {
             handles[i] = tasks[i].Done;
         }
-        // Returns the index of the first task whose handle is signalled, in the order the tasks
-        // were passed.
+        // The scan found nothing finished, so block. Returns the index of the first task whose
+        // handle is signalled, in the same order. WaitHandle.WaitAny takes at most 64 handles.
         return WaitHandle.WaitAny(handles);
     }
 }
